Delays started through Timer cannot be called off once scheduled. Code that uses Delay as a timeout, such as the authorization and HTTP request timeouts, has no way to stop the timeout action after the real work finishes first, so the action still fires later. Callers also cannot drop all scheduled delays, for example when the game restarts. A started delay should be cancellable through the Async that Delay returns, and so should every pending delay at once. A cancelled delay must never run its action. Existing uses of Delay must keep behaving exactly as they do now.

Today Delay creates an Async and, when the action is not null, starts DelayCoroutine on the surrogate. It then returns the Async. The coroutine waits with WaitForSeconds, runs the action and completes the Async. Nothing keeps the Coroutine handle that StartCoroutine returns. Once a delay is scheduled, the only thing that can stop it is the surrogate being destroyed. A caller holding the Async can wait on it, but it cannot say "never mind".

That matters most where Delay serves as a timeout. The program has an authorization timeout built on Timer.Delay and an HTTP timeout that sits next to Timer.WaitFor on the same request. When the request or the authorization finishes first, the timeout closure still runs later. Each of those callers probably needs its own flag to ignore the late call. GameController schedules RestartGame with a short delay. A way to drop all pending delays fits a restart or teardown like that.

The natural key for cancellation is the Async that Delay already returns, because callers keep it anyway. I keep a static dictionary from Async to Coroutine, named _pendingDelays. Delay stores the handle from StartCoroutine under the returned Async. CancelDelay looks up the entry, removes it, stops the coroutine on the surrogate and returns true. It returns false when there is nothing to cancel. CancelAllDelays stops every stored coroutine and clears the map.

I considered two alternatives. Delay could return the Coroutine itself, but that changes the return type, and callers depend on getting an Async today. A cancelled flag could be passed into the coroutine and checked after the wait. That would leave the coroutine alive for the full delay. StopCoroutine ends it at once, and the map already holds the handle.

Timing matters for the bookkeeping. StartCoroutine runs the body up to its first yield before returning. The first yield in DelayCoroutine is the WaitForSeconds, so the coroutine cannot finish before Delay stores its entry. Once the wait is over, DelayCoroutine removes its own entry before it calls the action. So the action and Complete run only for a delay that is no longer cancellable. CancelDelay called from inside the action returns false rather than trying to stop a coroutine that is already running its last step. Removing the entry before the action also means an exception in the action cannot leave a stale entry behind.

A cancelled delay never runs its action and never completes its Async. That matches what already happens with a null action, where the comment in Delay says the returned Async is never completed. I extend that comment to cover cancellation. I do not invent a new completion or failure state on Async, because its API belongs to another file. The null-action path stays as it is: no coroutine starts and no entry is stored, so CancelDelay on that Async returns false.

CancelDelay also has to accept a null argument. Dictionary.TryGetValue throws on a null key, and "nothing to cancel" is a more useful answer there. I return false for null.

The surrogate is fetched from GameObjectManager on every access. If the surrogate object is destroyed, Unity stops all its coroutines. The map would then hold entries for delays that will never fire. A later CancelDelay would call StopCoroutine on whatever surrogate GetSurrogate returns next, which is probably a fresh one that never started that coroutine. To keep the map honest, TimerSurrogate gets an OnDestroy message, written in the same internal void style as its other Unity messages. It calls Timer.ForgetPendingDelays, which clears the map. So every stored entry belongs to the live surrogate, and CancelDelay and CancelAllDelays can safely stop coroutines on the result of GetSurrogate. This assumes there is only one surrogate at a time, which GameObjectManager.Get probably guarantees.

The cancellation scope is deliberately narrow. CancelAllDelays touches only coroutines started by Delay. Coroutines from WaitFor and from the public StartCoroutine are not tracked and keep running. Those include the live settings download and the timescale-independent tween update, and a restart should not kill them. CancelAllDelays returns early when the map is empty, so calling it never forces a surrogate lookup for nothing.

Existing callers see no difference. Delay keeps its signature and returns the same Async. A delay that is not cancelled waits the same WaitForSeconds, runs the action, then completes, in the same order as before. The only new import is System.Collections.Generic for the dictionary.

Take Delay(0.1f, RestartGame) with no cancellation. Today RestartGame runs after 0.1 scaled seconds and the Async completes. With the new lines the same happens, and the map entry is added at scheduling and removed just before RestartGame runs. Now take a timeout of AuthorizationService.AuthorizationTimeout seconds, where the caller calls Timer.CancelDelay on the returned Async once authorization succeeds. Today there is no such call, and the timeout closure runs when the wait ends. With the new lines CancelDelay returns true, the coroutine is stopped, the closure never runs and the Async stays incomplete. A second CancelDelay on the same Async returns false.

A test should pin these cases down. An uncancelled delay runs its action once and then completes its Async. A delay cancelled before it elapses never runs its action, and CancelDelay returns true once and false after that. CancelDelay returns false for null, for an already-fired delay and for a null-action delay. CancelAllDelays stops several pending delays but leaves a WaitFor coroutine running. Destroying the surrogate empties the map, so a later CancelDelay on an old Async returns false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quaravel
@@ -16,6 +17,12 @@
 		{
 			return GameObjectManager.Get<TimerSurrogate>();
 		}
+
+		/// <summary>
+		/// Delays that have been started but whose action has not run yet, keyed by the Async
+		/// returned from Delay, so that they can be cancelled before they fire.
+		/// </summary>
+		private static readonly Dictionary<Async, Coroutine> _pendingDelays = new Dictionary<Async, Coroutine>();
 
 		/// <summary>
 		/// The getter and setter both use the surrogate field, so += reads the delegate, combines
@@ -43,10 +50,11 @@
 		{
 			Async async = new Async();
 			// With a null action no coroutine starts, and this method never completes the returned
-			// Async.
+			// Async. A delay cancelled with CancelDelay or CancelAllDelays never completes it either.
 			if (pAction != null)
 			{
-				GetSurrogate().StartCoroutine(DelayCoroutine(pAction, async, pDelaySeconds));
+				Coroutine coroutine = GetSurrogate().StartCoroutine(DelayCoroutine(pAction, async, pDelaySeconds));
+				_pendingDelays[async] = coroutine;
 			}
 			return async;
 		}
@@ -55,8 +63,49 @@
 		{
 			// Completion is signalled only after the action has run.
 			yield return new WaitForSeconds(pDelay);
+			// Once the wait is over the delay can no longer be cancelled.
+			_pendingDelays.Remove(pAsync);
 			pAction();
 			pAsync.Complete();
+		}
+
+		/// <summary>
+		/// Stops a delay started with Delay before its action runs. Returns false when the delay
+		/// has already fired, was cancelled before or never started because its action was null.
+		/// A cancelled delay never runs its action and never completes its Async.
+		/// </summary>
+		public static bool CancelDelay(Async pAsync)
+		{
+			if (pAsync == null)
+			{
+				return false;
+			}
+			Coroutine coroutine;
+			if (!_pendingDelays.TryGetValue(pAsync, out coroutine))
+			{
+				return false;
+			}
+			_pendingDelays.Remove(pAsync);
+			GetSurrogate().StopCoroutine(coroutine);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops every delay started with Delay that has not fired yet. Coroutines started through
+		/// WaitFor or StartCoroutine keep running.
+		/// </summary>
+		public static void CancelAllDelays()
+		{
+			if (_pendingDelays.Count == 0)
+			{
+				return;
+			}
+			TimerSurrogate surrogate = GetSurrogate();
+			foreach (Coroutine coroutine in _pendingDelays.Values)
+			{
+				surrogate.StopCoroutine(coroutine);
+			}
+			_pendingDelays.Clear();
 		}
 
 		public static Async<T> WaitFor<T>(T pOperation) where T : class
@@ -80,6 +129,15 @@
 		{
 			GetSurrogate().StartCoroutine(pCoroutine);
 		}
+
+		/// <summary>
+		/// Called when the surrogate goes away. Unity has already stopped its coroutines, so the
+		/// pending entries can only be dropped.
+		/// </summary>
+		internal static void ForgetPendingDelays()
+		{
+			_pendingDelays.Clear();
+		}
 	}
 
 	internal class TimerSurrogate : MonoBehaviour
@@ -87,6 +145,11 @@
 		public Action ApplicationPaused;
 		public Action ApplicationUnpaused;
 		public Action ApplicationQuit;
+
+		internal void OnDestroy()
+		{
+			Timer.ForgetPendingDelays();
+		}
 
 		internal void OnApplicationQuit()
 		{
